DataSync.SyncOrderRelation must answer with the result code that fits the failure. Today a request without its user, product, service or one of its times, and any unexpected exception, gets the undefined code -1, which tells the sender nothing. A missing service id setting on our side is blamed on the request. Valid times can also be refused because of the server's regional settings. Absent or malformed fields should give 7001, faults on our side 7999, and time checks should not depend on the server's culture, so that senders know whether to correct a request or try again.

The result code is the only thing a sender can act on after calling SyncOrderRelation. The enum already draws the useful distinction: BadRequest is 7001, described as an invalid field value, and InternalError is 7999, described as a system internal error. Undefined is -1 and means only that nobody has decided. The trouble is that -1 can be the final answer, because restCode starts as Undefined and the outer catch logs the exception without assigning anything.

So every exception that reaches that catch leaves restCode at its starting value. It does not matter whether the cause is a broken setting, a failing dependency or a hole in the request. The log records the details, but the sender gets a code that says neither "fix your request" nor "this is our problem". That is the first thing I want to put right.

The second cause sits in ValidateParamaters. The first condition reads request.UserId.Msisdn and calls Equals on request.ProductId and request.ServiceId. If UserId, ProductId or ServiceId is absent, that dereference throws a NullReferenceException instead of returning false. The method is meant to judge exactly this kind of input, yet it falls over on it, and the request ends up in the outer catch.

The times have the same hole in a less obvious form. The three DateTime.ParseExact calls are wrapped in a catch for FormatException only. A null string makes ParseExact throw ArgumentNullException, which is an ArgumentException and not a FormatException, so it passes straight through. A garbled expiry time is therefore refused properly, while an absent one comes out as an undefined failure.

Take a request that is fine except that ExpiryTime is null. Under the present lines the first two parses succeed, the third throws ArgumentNullException, the inner catch does not match, the outer one logs it, and restCode stays Undefined, which is -1. Under the new lines IsValidTime gets null, TryParseExact returns false, the field name is logged and ValidateParamaters returns false. The calling method probably turns that false into BadRequest, as it does for the other refusals, so the code is 7001.

There is a second fault in the same three calls: they pass null as the format provider, which means the current culture, including its calendar. The field is a fixed string of digits in a protocol, so the regional settings of the machine should have no say in it. With a Gregorian culture nothing shows. With Thai settings, the value "20160229120000" is read as year 2016 of the Buddhist calendar, which is 1473 in the Gregorian one. That year has no 29 February, so a FormatException follows and a perfectly valid time is refused. With CultureInfo.InvariantCulture the same string is simply noon on 29 February 2016 and passes.

For the times I prefer TryParseExact to widening the inner catch. Catching ArgumentNullException as well would cover the null case, but it would keep exceptions as the normal way of saying "this input is bad", and it still would not tell which of three fields was wrong. TryParseExact returns false for null, for an empty string and for a malformed value alike. The parsed value is not used now either, so I lose nothing by discarding it. I keep the refusal at error level, as the present catch has it, and put the field name and value in the message.

For the identifying fields I want a small check that runs before the existing condition and names the first absent one. I could fold null tests into the condition itself, but it is already a chain of unrelated comparisons, and the log would not say what was absent. FindMissingField looks only for absence. A blank Msisdn and a product or service id that does not match are still judged by the old condition, which I leave alone, so those requests keep being refused by the same line as today.

One tempting shortcut is to replace the instance Equals calls with the static string.Equals, which tolerates null. That would be wrong for the service id. If the setting were absent and the request carried no service id either, the comparison would be null against null and come out equal, so a request without a service would pass. Testing for absence first avoids that trap entirely.

The setting itself deserves a closer look. When it is absent, serviceAlias is null and request.ServiceId.Equals(null) is false, so each request that carries its fields is refused as if its own values were wrong. The sender would look for a mistake that does not exist. I let ValidateParamaters throw a ConfigurationErrorsException in that case. It lands in the outer catch, is logged there with the exception, and now gives InternalError. This test has to come before the request fields are looked at, because no request can be judged fairly without the setting. I test for null only, so a setting that is present but empty behaves as it does now.

In SyncOrderRelation I also drop the initial Undefined value and declare restCode without one. The catch then assigns InternalError, and the compiler insists that every path through the method sets a code before the response is built. This is a stronger promise than starting from InternalError, which would hide a forgotten branch in the same way that Undefined hides this one. Undefined itself stays in the enum, with a comment that it is not meant as an answer, since nothing is gained by removing it.

Callers see no change in the shape of the call. MoController creates a DataSync and calls SyncOrderRelation with a request, and the tests do the same directly or through the IDataSync client; all of that compiles as before. What they can notice is the code: 7001 or 7999 in place of -1, 7999 in place of 7001 when our setting is absent, and a pass for valid times on servers with another calendar. It still has to be checked whether MoController or the sending site treats -1 specially, though a rule built on an undefined code seems unlikely.

One limit is worth stating. InternalError after an exception does not promise that nothing has happened: if the failure comes late in the work, a subscription may probably already exist. That uncertainty is there today under -1 as well, and 7999 at least says where the fault lies. I also do not compare the three times with each other, because nothing here says that an expiry before the effective time is wrong for both kinds of update.

Tests should pin one request per absent field, that is UserId, ProductId, ServiceId and each of the three times, all expecting 7001. A malformed time such as "2016-02-29" should also give 7001. A leap day time should pass validation with the thread culture set to th-TH, restored afterwards. An exception raised inside the service should give 7999, and removing the service id setting is the simplest way to provoke one. A complete valid request should keep the answer it gets now.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Web.Configuration;
@@ -28,12 +29,21 @@
         /// </summary>
         private enum SyncOrderRelationResponseCode
         {
+            /// <summary>
+            /// No code has been decided. It is not meant to be sent as an answer.
+            /// </summary>
             [Description("Undefined")]
             Undefined = -1,
             [Description("Success")]
             Success = 0,
+            /// <summary>
+            /// A field of the request is missing, malformed or does not match. The sender has to correct it.
+            /// </summary>
             [Description("Field value is invalid")]
             BadRequest = 7001,
+            /// <summary>
+            /// The request could not be handled because of a fault on our side.
+            /// </summary>
             [Description("System internal error")]
             InternalError = 7999,
             [Description("The subscription already exists")]
@@ -60,7 +70,7 @@
         public SyncOrderRelationResponse SyncOrderRelation(SyncOrderRelationRequest requestParameter)
         {
             request = requestParameter;
-            var restCode = SyncOrderRelationResponseCode.Undefined;
+            SyncOrderRelationResponseCode restCode;
 
             try
             {
@@ -79,6 +89,9 @@
             catch (Exception ex)
             {
                 Log.ErrorFormat("Exception thrown at DataSync.SyncOrderRelation: {0}", ex);
+
+                // Invalid fields are refused by the validation, so whatever ends up here is our own fault
+                restCode = SyncOrderRelationResponseCode.InternalError;
             }
 
             var response =  new SyncOrderRelationResponse
@@ -179,7 +192,20 @@
         {
             var serviceAlias = WebConfigurationManager.AppSettings["GalviTo_SubscriptionId"];
 
+            // Without the setting no request can match, which is not the fault of the sender
+            if (serviceAlias == null)
+            {
+                throw new ConfigurationErrorsException("The subscription id setting is missing");
+            }
+
             #region Check invalid paramaters
+
+            var missingField = FindMissingField();
+            if (missingField != null)
+            {
+                Log.DebugFormat("SyncOrderRelationRequest - Missing field: {0}", missingField);
+                return false;
+            }
 
             if (string.IsNullOrWhiteSpace(request.UserId.Msisdn) ||
                 !request.ProductId.Equals("MDSP2000120370") ||
@@ -194,22 +220,59 @@
                 return false;
             }
 
-            try
-            {
-                // updateTime; effectiveTime; expiryTime 
-                DateTime.ParseExact(request.UpdateTime, "yyyyMMddHHmmss", null);
-                DateTime.ParseExact(request.EffectiveTime, "yyyyMMddHHmmss", null);
-                DateTime.ParseExact(request.ExpiryTime, "yyyyMMddHHmmss", null);
-            }
-            catch (FormatException ex)
-            {
-                Log.ErrorFormat("Exception at DataSync.ValidateParamaters: {0}", ex);
+            // updateTime; effectiveTime; expiryTime
+            if (!IsValidTime("UpdateTime", request.UpdateTime) ||
+                !IsValidTime("EffectiveTime", request.EffectiveTime) ||
+                !IsValidTime("ExpiryTime", request.ExpiryTime))
+            {
                 return false;
             }
 
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Find the first identifying field that is absent from the request
+        /// </summary>
+        /// <returns>The name of the field, or null if all of them are present</returns>
+        private string FindMissingField()
+        {
+            if (request.UserId == null)
+            {
+                return "UserId";
+            }
+
+            if (request.ProductId == null)
+            {
+                return "ProductId";
+            }
+
+            if (request.ServiceId == null)
+            {
+                return "ServiceId";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check that a time field is present and well formed, whatever the culture of the server
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidTime(string fieldName, string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+
+            Log.ErrorFormat("SyncOrderRelationRequest - Invalid {0}: {1}", fieldName, value);
+            return false;
         }
     }
 }
